Reading a segment information element and writing it back loses data. SegmentFamily entries, which say which group of linked segments a file belongs to, are reported as unrecognized and dropped. So is every other child this class does not know, such as chapter translation data.

Callers should be able to read and set the segment families, of which there may be several. A well-formed family should no longer cause a warning. Unknown children should still be warned about but must survive a rewrite byte for byte. Merging should keep the families of both sides. CRC and void children stay dropped.

The parsing loop compares each child ID against a fixed set. Anything that matches nothing, and is neither a CRC-32 nor a void element, reaches the last branch, where a warning is logged and nothing else happens. Neither the ID nor the value is stored, so by the time GetInnerBytes runs, the object has no trace that the child existed. For a class that both parses and serializes, that is silent data loss on any read and rewrite.

The most important casualty is SegmentFamily, ID 0x44 0x44 in the Matroska format. It carries a 16-byte UID shared by all segments that belong together, so it goes with the previous and next UIDs and file names that are already supported. Keeping the neighbour links while dropping the group identity leaves linked segments only half described. ChapterTranslate, 0x69 0x24, is another legitimate child that meets the same fate.

I see two needs. SegmentFamily deserves a typed property, because callers can reasonably want to read it or set it. Everything else only needs to survive. Modelling ChapterTranslate fully means a nested element with a binary field, and the next unknown child would still be lost, so a general mechanism that keeps unknown children as they came is the better value.

For the typed part I choose a nullable array of Guid, SegmentFamilies. The other optional fields use null to mean absent and are skipped on write when null, and an array that stays null when no family is read follows the same convention. A single Guid? would be simpler, but the format allows the element to repeat, and the present rule that a repeated child overwrites the earlier value would then discard all but the last. The loop comment states that rule, so it has to name the exception.

For the unknown part I keep the raw encoded bytes, not the ID and value as a pair. The loop already has what I need: index before ReadId is the start of the child, and index after ReadValue is its end. Copying that span preserves the ID, the size field and the payload exactly, including a size stored in more bytes than necessary. Re-encoding from a pair would need a write helper for raw binary values, which I would have to check for in the base class, and it could normalise the size field.

Take a body holding one family: 0x44 0x44 0x90 followed by sixteen UID bytes, nineteen bytes in all. Under the present lines it produces a warning, no property is set, and with WriteDefaultValues off and the scale at 1000000 the serialized body comes out empty. Under the new lines SegmentFamilies has one entry, there is no warning, and WriteGuid writes it back under the same ID. Since that is the helper the other UIDs use, I expect the same nineteen bytes, provided ReadGuid and WriteGuid agree on byte order, as they must already for the existing fields.

Now take the seven bytes 0x69 0x24 0x84 0x69 0xBF 0x81 0x00, a translation element reduced to one child for illustration. Today they are logged and gone. Afterwards the warning is still logged with the same text, because the class still does not understand the element, but the span from start to end is seven bytes long and exactly those seven bytes follow the known fields on output.

Malformed families need care. Today a SegmentFamily with, say, four bytes of payload merely logs a warning and parsing carries on. If I handed it to ReadGuid it would probably throw, and a file that opens today would stop opening. So the typed branch also requires a length of 16, and anything else falls through to the unknown branch, where it is warned about and kept raw. The message then says unrecognized ID for an ID we do know, which is slightly loose but matches what is logged today.

A truncated last child is the other awkward case. Whether ReadValue throws or lets index run past the end of the array still has to be checked. If it runs past, copying the span would fail, and writing a child whose declared size exceeds its content would make a later reader swallow whatever follows. The helper therefore declines to keep a child whose end lies beyond the body, which leaves that case as it is now.

CRC-32 and void children must not be kept. A stored checksum covers the old content, and the body we write may differ in order or in values, so carrying it over would produce a wrong checksum. Void is only padding. The existing condition already excludes both from the last branch, and because I preserve only inside that branch, they stay dropped without further code.

On output, families go right after the next file name, beside the other linking fields, and unknown children go after all known ones. Their original position among the siblings is lost, but known fields are already written in a fixed order whatever order they were read in, so this is no new liberty. I join the raw children to the finished array using the standard library, since I have no need to assume anything about what ByteOutputStream offers beyond ToArray.

Merge currently only throws when the scales differ. Segment calls it with the other segment's info, so a family known only to the second segment would vanish there even once parsing is right. Family membership is a set, so a union is well defined: this instance's entries first, then those of the other that are not present yet. Single-valued fields such as the UIDs have no such obvious answer, and neither do opaque unknown children, so I leave those from the other side out and say so in the comment. The scale check still runs first, so a failed merge changes nothing.

Existing callers are not disturbed. The recorders create an empty SegmentInfo, which has null families and no kept children, so GetInnerBytes returns the same array as before. The audio and video sources use the timecode scale, which this does not affect. What does change is that a rewritten body can now be longer. Segment probably computes sizes and positions from the actual bytes, but it is worth confirming that nothing there assumes a fixed length.

Tests should pin down the round trip of two families in order, with no warning; a seven-byte unknown child coming back verbatim after the known fields; a four-byte SegmentFamily being kept raw while SegmentFamilies stays null; and CRC and void children still absent from the output. For Merge, one case with overlapping families should give each shared UID once, one with families only on the other side should adopt them, and one with differing scales should still throw the same message and leave the families alone.

@@ -3,10 +3,13 @@
  * and its neighbours, timecode scale, duration, title, application names and date. The byte-array
  * constructor reads the body as a flat run of ID/value pairs and sends each known ID to an Element
  * reader. GetInnerBytes reverses this through the base class's Write helpers and skips any
- * optional field left null. Both paths start TimecodeScale at DefaultTimecodeScale, and Merge only
- * checks that two instances agree on it.
+ * optional field left null. Children with an unknown ID are kept in encoded form and written back
+ * unchanged after the known ones; CRC-32 and void children are dropped. Both paths start
+ * TimecodeScale at DefaultTimecodeScale. Merge checks that two instances agree on it and combines
+ * their segment families.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VALMEBEX.BelneLio.Matroska
 {
@@ -23,6 +26,7 @@
         static byte[] PrevFilenameId = new byte[] { 0x3C, 0x83, 0xAB };
         static byte[] NextUidId = new byte[] { 0x3E, 0xB9, 0x23 };
         static byte[] NextFilenameId = new byte[] { 0x3E, 0x83, 0xBB };
+        static byte[] SegmentFamilyId = new byte[] { 0x44, 0x44 };
         static byte[] TimecodeScaleId = new byte[] { 0x2A, 0xD7, 0xB1 };
         static byte[] DurationId = new byte[] { 0x44, 0x89 };
         static byte[] TitleId = new byte[] { 0x7B, 0xA9 };
@@ -44,6 +48,11 @@
         public Guid? NextUid { get; set; }
         public string NextFilename { get; set; }
         /// <summary>
+        /// UIDs of the groups of linked segments this segment belongs to, in the order they were
+        /// read. Null when the source has none; null and empty both write no child.
+        /// </summary>
+        public Guid[] SegmentFamilies { get; set; }
+        /// <summary>
         /// Not nullable, so a value is always present; it stays at DefaultTimecodeScale when the
         /// source omits it.
         /// </summary>
@@ -54,6 +63,17 @@
         public string WritingApp { get; set; }
         public DateTime? DateUtc { get; set; }
 
+        /// <summary>
+        /// Number of payload bytes in a well-formed SegmentFamily child.
+        /// </summary>
+        private const int SegmentFamilyLength = 16;
+
+        /// <summary>
+        /// Children the parser does not understand, each as its complete encoded bytes (ID, size
+        /// and payload), in the order they were read.
+        /// </summary>
+        private List<byte[]> _UnrecognizedChildren = new List<byte[]>();
+
         public static long DefaultTimecodeScale { get { return 1000000L; } }
 
         public SegmentInfo()
@@ -68,10 +88,14 @@
         {
             // ReadId and ReadValue each return the next index through their out parameter, so the
             // ID must be read before its value. The loop ends once index reaches the end of the
-            // body, and a repeated child overwrites the earlier value.
+            // body. A repeated child overwrites the earlier value, except for SegmentFamily, which
+            // may occur any number of times and is collected.
+            var segmentFamilies = new List<Guid>();
             var index = 0;
             while (index < bytes.Length)
             {
+                // Remembered so that an unrecognized child can be copied whole, ID and size included.
+                var childStart = index;
                 var id = Element.ReadId(bytes, index, out index);
                 var value = Element.ReadValue(bytes, index, out index);
                 if (Element.Compare(id, SegmentUidId))
@@ -98,6 +122,11 @@
                 {
                     NextFilename = Element.ReadUtf8(value);
                 }
+                else if (Element.Compare(id, SegmentFamilyId) && value.Length == SegmentFamilyLength)
+                {
+                    // A family of any other length is no UID; it is kept as an unrecognized child.
+                    segmentFamilies.Add(Element.ReadGuid(value));
+                }
                 else if (Element.Compare(id, TimecodeScaleId))
                 {
                     this.TimecodeScale = Element.ReadUnsignedInteger(value);
@@ -125,8 +154,29 @@
                 else if (!Element.Compare(id, EbmlCrc32.EbmlId) && (!Element.Compare(id, EbmlVoid.EbmlId)))
                 {
                     Log.Warn("Unrecognized ID in MatroskaSegmentInfo: " + BitAssistant.GetHexString(id));
-                }
-            }
+                    PreserveUnrecognizedChild(bytes, childStart, index);
+                }
+            }
+            if (segmentFamilies.Count > 0)
+            {
+                SegmentFamilies = segmentFamilies.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the encoded child between start (inclusive) and end (exclusive). A child
+        /// that claims to run past the end of the body is not kept, because writing it back would
+        /// make a reader take the following bytes for its payload.
+        /// </summary>
+        private void PreserveUnrecognizedChild(byte[] bytes, int start, int end)
+        {
+            if (end > bytes.Length)
+            {
+                return;
+            }
+            var child = new byte[end - start];
+            Array.Copy(bytes, start, child, 0, child.Length);
+            _UnrecognizedChildren.Add(child);
         }
 
         protected override byte[] GetInnerBytes()
@@ -158,6 +208,13 @@
             {
                 WriteUtf8(NextFilename, NextFilenameId, byteOutputStream);
             }
+            if (SegmentFamilies != null)
+            {
+                foreach (var segmentFamily in SegmentFamilies)
+                {
+                    WriteGuid(segmentFamily, SegmentFamilyId, byteOutputStream);
+                }
+            }
             // TimecodeScale is omitted when it equals the default: 1000000 produces no child
             // unless WriteDefaultValues is set, while 500000 is always written.
             if (WriteDefaultValues || TimecodeScale != DefaultTimecodeScale)
@@ -184,18 +241,58 @@
             {
                 WriteDate(DateUtc.Value, DateUtcId, byteOutputStream);
             }
-            return byteOutputStream.ToArray();
-        }
-
-        /// <summary>
-        /// Combines no fields. It only throws when the other instance has a different
-        /// TimecodeScale; a null argument or a matching scale leaves this instance unchanged.
+            return AppendUnrecognizedChildren(byteOutputStream.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the given bytes followed by every unrecognized child exactly as it was read. With
+        /// no such child the argument itself is returned.
+        /// </summary>
+        private byte[] AppendUnrecognizedChildren(byte[] knownBytes)
+        {
+            if (_UnrecognizedChildren.Count == 0)
+            {
+                return knownBytes;
+            }
+            var length = knownBytes.Length;
+            foreach (var child in _UnrecognizedChildren)
+            {
+                length += child.Length;
+            }
+            var result = new byte[length];
+            Array.Copy(knownBytes, 0, result, 0, knownBytes.Length);
+            var offset = knownBytes.Length;
+            foreach (var child in _UnrecognizedChildren)
+            {
+                Array.Copy(child, 0, result, offset, child.Length);
+                offset += child.Length;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the segment families of the other instance that this one does not have yet. No
+        /// other field is combined, and unrecognized children of the other instance are not taken
+        /// over. Throws, before changing anything, when the other instance has a different
+        /// TimecodeScale; a null argument leaves this instance unchanged.
         /// </summary>
         public void Merge(SegmentInfo segmentInfo)
         {
             if (segmentInfo != null && segmentInfo.TimecodeScale != TimecodeScale)
             {
                 throw new Exception("Could not merge segment infos. Timecode scales do not match.");
+            }
+            if (segmentInfo != null && segmentInfo.SegmentFamilies != null)
+            {
+                var mergedFamilies = new List<Guid>(SegmentFamilies ?? new Guid[0]);
+                foreach (var segmentFamily in segmentInfo.SegmentFamilies)
+                {
+                    if (!mergedFamilies.Contains(segmentFamily))
+                    {
+                        mergedFamilies.Add(segmentFamily);
+                    }
+                }
+                SegmentFamilies = mergedFamilies.ToArray();
             }
         }
     }
